Assigning RefIsn, UserIsn, IsnProtInfo or IsnChannel by name on a ProtView only works when the boxed value is exactly an Int64. A plain 7 fails with InvalidCastException, although the same number could be assigned directly to the property. Writes by name should accept any integer type that always fits in Int64. Null must still clear the value, and everything else must still be rejected.

The by-name setter handles its four numeric names with a direct cast from object to Int64?. That is an unboxing operation, not a numeric conversion, so it accepts only null or a boxed Int64. The comment beside RefIsn admits this and tells callers to pass 7L. It is an awkward rule, because the properties themselves are Int64?, and a typed assignment of an Int32 compiles and widens implicitly. Code that writes by name usually holds its values as object, probably from a reader or a deserialised payload, where the width is whatever the source happened to choose.

Taking view["RefIsn"] = 7 as an example, the present line tries to unbox an Int32 as Int64? and throws InvalidCastException, and nothing is assigned. With the new conversion the Int32 is recognised, unboxed as its own type and widened, so RefIsn receives 7 as an Int64. For view["UserIsn"] = 7L both versions assign 7, and for null both assign null, since a null matches none of the type checks and falls through to the same cast as before.

I considered Convert.ToInt64, which would be shorter, but it is too generous here. It parses strings, rounds fractional numbers and turns null into 0, which would silently replace an empty reference with a real-looking number. The neighbouring branches for strings and TimeStamp are strict about types, and I want to keep that character. So I accept only the integer types whose whole range fits in Int64: Int32, Int16, Byte, SByte, UInt16 and UInt32. UInt64 stays out because its upper half does not fit, and Decimal and Double stay out because they can carry a fraction. All of those still reach the final cast and throw InvalidCastException, as does a string such as "7".

The same rule has to apply to all four numeric names, otherwise RefIsn would take a 7 that IsnChannel refuses. One private static helper next to the tracking field keeps the list of accepted types in a single place, and each branch simply calls it. The conversion runs before the property assignment, so a rejected value still leaves the property and its modified bit alone. The comment about callers having to pass 7L becomes false and needs rewording. The string and timestamp branches, and the exception for an unknown name, need no change. Existing code that sets RefIsn directly to 5L in an object initializer does not go through this path.

A test should write a boxed Int32 through each of the four names and check both the resulting Int64 value and that the property is reported as modified. One case per other accepted type on a single name is enough, with UInt32.MaxValue worth including because it must arrive as 4294967295 and not as a negative number. Null should still clear a previously set value, and a UInt64, a Decimal and a string should each still throw InvalidCastException without marking anything modified.

@@ -101,19 +101,20 @@
 				if (name == "OperId") { OperId = (String)value; return; }
 				if (name == "SuboperId") { SuboperId = (String)value; return; }
 				if (name == "OperDescribe") { OperDescribe = (String)value; return; }
-				// Unboxing to Int64? needs a boxed Int64 or null. A boxed Int32 such as 7 throws
-				// InvalidCastException, so callers must pass 7L.
-				if (name == "RefIsn") { RefIsn = (Int64?)value; return; }
+				// The Int64? properties accept null, a boxed Int64 or a boxed integer of a type that
+				// always fits in Int64, so both 7 and 7L work. Any other object throws
+				// InvalidCastException.
+				if (name == "RefIsn") { RefIsn = ToNullableInt64(value); return; }
 				// The value must be a boxed DateTime or null. A date string is not parsed and
 				// throws InvalidCastException.
 				if (name == "TimeStamp") { TimeStamp = (DateTime?)value; return; }
-				if (name == "UserIsn") { UserIsn = (Int64?)value; return; }
+				if (name == "UserIsn") { UserIsn = ToNullableInt64(value); return; }
 				if (name == "UserName") { UserName = (String)value; return; }
 				if (name == "OperComment") { OperComment = (String)value; return; }
 				if (name == "Description") { Description = (String)value; return; }
 				if (name == "Note") { Note = (String)value; return; }
-				if (name == "IsnProtInfo") { IsnProtInfo = (Int64?)value; return; }
-				if (name == "IsnChannel") { IsnChannel = (Int64?)value; return; }
+				if (name == "IsnProtInfo") { IsnProtInfo = ToNullableInt64(value); return; }
+				if (name == "IsnChannel") { IsnChannel = ToNullableInt64(value); return; }
 				// An unknown name throws here, after no property has been assigned and no bit has
 				// been set.
 				throw new ArgumentOutOfRangeException(nameof(name), name);
@@ -404,6 +405,23 @@
 		/// ArgumentOutOfRangeException.
 		/// </summary>
 		private System.Collections.BitArray __modifiedFlags = new System.Collections.BitArray(13, false);
+
+		/// <summary>
+		/// Converts a value written by name to Int64?. Integer types whose whole range fits in Int64
+		/// are widened without loss.
+		/// </summary>
+		private static Int64? ToNullableInt64(object value)
+		{
+			if (value is Int32) return (Int32)value;
+			if (value is Int16) return (Int16)value;
+			if (value is Byte) return (Byte)value;
+			if (value is SByte) return (SByte)value;
+			if (value is UInt16) return (UInt16)value;
+			if (value is UInt32) return (UInt32)value;
+			// Null and a boxed Int64 pass here. UInt64, Decimal, Double, strings and the rest
+			// throw InvalidCastException, because they may not convert exactly.
+			return (Int64?)value;
+		}
 
 		/// <summary>
 		/// Возвращает флаг модифицированности свойства
